Slow motion switches abruptly at both ends. The time scale drops to the requested factor in a single frame and, when the duration runs out, jumps back to normal in another, which looks like a stutter. Let a caller ask for a gradual slowdown and a gradual return, each with its own length in real seconds counted inside the total duration. The slowdown should start from the time scale in force at the call. Lengths too long for the duration should shrink in proportion, and negative ones should count as none. Existing slow motion calls must behave exactly as they do now.

Slow motion in Update has only two states. While the real time since slowMotionTick is below slowMotionDuration, Time.timeScale is set to slowMotionScale; once it reaches the duration, Time.timeScale is set to originalMotionScale and the tick goes back to -1. Nothing lies between the two, so both ends are steps. With a factor of 0.1 and a normal scale of 1, the game runs at a tenth of its speed in one frame and ten times faster in the next.

A caller could hardly smooth this from outside. The running branch writes the scale on every frame, so any value set elsewhere is overridden until the duration passes. Calling SlowMotion repeatedly with a changing factor would restart the timer each time. The easing therefore belongs where the scale is written, and I replace the constant there with a value worked out from the elapsed time.

I want the two lengths as arguments to a longer SlowMotion overload rather than as a component setting, because a brief hit pause and a long finishing shot want different shapes. The two-argument form forwards to it with 0 and 0. A test already calls SlowMotion(0.5f, 0), and that must keep freezing time at once and releasing it at once. With both lengths at zero neither easing comparison can succeed while the effect runs: elapsed is not below 0, and the remaining time is above 0. The plain factor comes back, and neither division is reached.

I considered closing a fraction of the gap each frame, but that approach never has a definite end, depends on the frame rate, and would stall at a factor of 0 if driven by scaled delta time. A linear ramp over real time avoids all three problems. Take a duration of 2, a factor of 0.1, half a second at each end and a scale of 1 at the start. At 0.25 s the present branch gives 0.1 and the new one 0.55. At 1 s both give 0.1. At 1.75 s the present branch still gives 0.1 and the new one is back up to 0.55, and at 2 s both restore the normal scale.

The slowdown has to start from Time.timeScale as it stands at the call, not from originalMotionScale. Otherwise a second call during a running slow motion would first leap up to normal speed and then sink again, which is the very jump I am trying to remove. The return aims at originalMotionScale, since that is what the finishing branch sets, so the last eased value meets the final one.

The lengths can be too long for the duration. If I let them overlap, the slowdown would win and the return would begin partway through, with a visible step. Shrinking both by the same ratio keeps their proportion: a duration of 1 with lengths 1 and 3 becomes 0.25 and 0.75, so the factor is touched just as the return begins. Negative lengths are raised to 0. I also store a negative duration as 0, which changes nothing in effect because the finishing branch is taken on the next Update either way, but it keeps the ratio from dividing a negative number by zero when both lengths are 0.

GetSlowMotionFactor returns slowMotionScale, which today is also the value written to the time scale while the effect runs. With easing the two can differ. I keep it returning the requested factor, because that is what its name promises and what existing callers get, and I state the difference in a comment. Anyone wanting the momentary value can read Time.timeScale.

A test should pin down the unchanged two-argument behaviour, the values midway through each ramp with some tolerance for frame timing, and the exact restoration at the end. It should also cover a second eased call made while the first is running, and lengths whose sum exceeds the duration. The ramp follows the clock rather than a frame count, so a long frame may skip part of it but cannot prolong the effect beyond the first Update after the duration.

@@ -1,6 +1,7 @@
 /*
  * Adds camera effects that Update advances each frame: a color mask fade, slow motion limited by
- * real time, a pan that shifts a companion object with the camera, and a focus that eases zoom,
+ * real time that can ease in and out, a pan that shifts a companion object with the camera, and a
+ * focus that eases zoom,
  * position and rotation toward targets. Shake and Pan run through the AnimBody on the same object,
  * and the mask comes from a child named "Mask". Each effect has its own idle marker, a tick of -1
  * or a false flag, so several can run at once. Pause and Resume switch this component and the
@@ -35,6 +36,12 @@
     float originalMotionScale = 0f;
     float slowMotionTick = -1;
     float slowMotionDuration = 0f;
+    /// <summary>
+    /// Time scale in force when SlowMotion was called; the ease-in starts from it.
+    /// </summary>
+    float slowMotionFrom = 0f;
+    float slowMotionEaseIn = 0f;
+    float slowMotionEaseOut = 0f;
 
     /// <summary>
     /// Orthographic size or field of view, whichever the camera uses; Focus zoom targets divide it.
@@ -101,13 +108,14 @@
         if (slowMotionTick >= 0) {
             // slowMotionTick holds the real time it began, so the length is counted in real time,
             // even at a timeScale of 0.
-            if (Time.realtimeSinceStartup - slowMotionTick >= slowMotionDuration) {
+            float elapsed = Time.realtimeSinceStartup - slowMotionTick;
+            if (elapsed >= slowMotionDuration) {
                 Time.timeScale = originalMotionScale;
                 slowMotionTick = -1;
             } else {
                 // Written every frame while running, so another timeScale change is overridden
                 // until the duration passes.
-                Time.timeScale = slowMotionScale;
+                Time.timeScale = SlowMotionScaleAt(elapsed);
             }
         }
         // panning update
@@ -286,9 +294,29 @@
     }
 
     public void SlowMotion(float duration, float factor) {
-        slowMotionDuration = duration;
+        SlowMotion(duration, factor, 0, 0);
+    }
+
+    /// <summary>
+    /// Slow motion that eases to the factor and back. Both ease lengths are real seconds counted
+    /// inside the duration; 0 or less switches at once.
+    /// </summary>
+    public void SlowMotion(float duration, float factor, float easeIn, float easeOut) {
+        slowMotionDuration = Mathf.Max(0, duration);
         slowMotionScale = factor;
-        // A new call restarts the timer and replaces the factor.
+        slowMotionEaseIn = Mathf.Max(0, easeIn);
+        slowMotionEaseOut = Mathf.Max(0, easeOut);
+        float easing = slowMotionEaseIn + slowMotionEaseOut;
+        if (easing > slowMotionDuration) {
+            // Too long to fit: both shrink by the same ratio, so 1 and 3 in a duration of 1 become
+            // 0.25 and 0.75.
+            float fit = slowMotionDuration / easing;
+            slowMotionEaseIn *= fit;
+            slowMotionEaseOut *= fit;
+        }
+        // A new call restarts the timer and replaces the factor and the easing; it eases from the
+        // current scale, so a call during a running slow motion does not jump.
+        slowMotionFrom = Time.timeScale;
         slowMotionTick = Time.realtimeSinceStartup;
     }
 
@@ -296,7 +324,19 @@
         SlowMotion(duration, 0.1f);
     }
 
+    // The factor last asked for; while easing, the actual Time.timeScale differs from it.
     public float GetSlowMotionFactor() { return slowMotionScale; }
+
+    float SlowMotionScaleAt(float elapsed) {
+        if (elapsed < slowMotionEaseIn) {
+            return Mathf.Lerp(slowMotionFrom, slowMotionScale, elapsed / slowMotionEaseIn);
+        }
+        float remaining = slowMotionDuration - elapsed;
+        if (remaining < slowMotionEaseOut) {
+            return Mathf.Lerp(originalMotionScale, slowMotionScale, remaining / slowMotionEaseOut);
+        }
+        return slowMotionScale;
+    }
 
     public void Pan(Vector2 dest, float duration, GameObject still) {
         if (anim == null) return;
